The starting contents of a new save come from config strings: initial props, initial scene states and initial equipment. Today any item that does not parse is dropped without a word. Any item that parses is accepted whatever its numbers are: a zero or negative prop count, a negative star count, a fashion type that does not exist, or a quality too large for a byte, which silently wraps. A config mistake therefore yields a broken or incomplete new save, with nothing to point at the cause. Each kind of starting entry should be range-checked, and every dropped entry should be reported together with the config it came from.

The three new-save config strings all pass through the same parser, ParsePairs. It splits on '|' and then on ',', and it parses the first field and the optional second field with int.Parse. Any exception is swallowed by an empty catch. That one catch covers a typo such as "2O1,5", an empty item from "||", a trailing '|' and a dangling comma such as "201,". All of them vanish silently. Once a pair parses, the numbers go straight into the list with no check at all.

The callers of those lists then trust the numbers completely. CreateRecordProps hands prop[0] and prop[1] to PropsManager.HandleGetProps, so "305,-3" asks for minus three of prop 305. InitScene passes scene[0] and scene[1] to ChooseFubenGUI.InitSceneApp, so a negative star count becomes a scene state. CreateRecordFashion does the most damage. It casts equip[0] to EFashionType without asking whether that value exists, and it casts equip[1] to byte, so a quality of 300 quietly becomes 44.

The fashion case has a knock-on effect as well. The dressed list marks a type as worn as soon as the first item of that type is handled, and the broken item can be that first one. Take "1,300|1,3". Today the first item is worn with quality 44 and the intended "1,3" is only obtained, because type 1 is already in dressed. A single bad number changes what the character wears in a fresh save.

All of this runs once, when a new save is created, which PlayerManager does by calling InitScene, CreateRecordProps and CreateRecordFashion in turn. The data is read earlier through InitPropData and InitSceneData from the same stream as the rest of the character row. A bad config value goes unnoticed until someone inspects a new save by hand, and even then nothing ties the symptom to the config string. So I want two things: a range check suited to each kind of pair, and a log line for every item that is dropped, naming its source.

I keep one parser rather than writing three. The header comment already promises that every pair string goes through ParsePairs, with the same format and the same skipping rules, and I want to keep that promise. The only thing that differs between the three kinds is which numbers are acceptable. ParsePairs therefore gains two parameters: a source name used in the messages, and a Func<int, int, bool> that decides whether a parsed pair is valid. Func comes from System, which is already imported, and the three checks become small static methods: IsValidProp, IsValidScene and IsValidEquip. ParsePairs is private and only called inside this class, so changing its signature affects nobody else.

Another option would be to check the values where they are used, inside CreateRecordProps, InitScene and CreateRecordFashion. For props and scenes that means checking again on every use of data that was parsed once, and the log message would no longer be able to show the original item text. Rejecting at parse time keeps the lists clean, so the loops that apply them can stay exactly as they are, apart from the fashion loop's call.

The parser also switches from int.Parse inside try/catch to int.TryParse. TryParse accepts exactly what int.Parse accepts (the same integer style and culture, with leading and trailing whitespace allowed), so the set of items that parse stays the same. The difference is that a failure now takes an explicit branch that can log, instead of an empty catch. Fields after the second are still ignored, and a missing second field still takes defaultSecond.

Empty items are a deliberate exception to the new logging. A trailing '|' or a doubled "||" is a harmless config habit, and the old code already dropped such items. I skip an item whose trimmed text is empty without a message, so the log is not flooded with noise. The result is the same as before: " " used to make int.Parse throw and now simply continues. A non-empty item that fails to parse, such as "201," or "abc", is dropped as before but now logs the item and the whole string.

The ranges come from what the consuming code does with each value. A prop needs an id above 0 and a count above 0; granting zero or a negative amount makes no sense. A scene needs an id above 0 and a star count of at least 0, since the doc comment says 0 means opened but not cleared. I do not invent an upper limit on stars, because nothing in this class states one. Equipment needs a type defined in EFashionType and a quality from byte.MinValue to byte.MaxValue, because that byte cast is what happens to it next.

For the enum check I call Enum.IsDefined with the value already cast to EFashionType, not with the raw int. Passing an int throws when the enum's underlying type is something other than int, and I do not want to depend on how EFashionType is declared. Passing an EFashionType value works whatever its underlying type is.

Examples: InitPropData("201|305,-3|0,5|abc||307,2"). Today this gives {201,1} and {307,2}, with "305,-3" and "0,5" also in the list and "abc" silently gone, so initProps holds {201,1}, {305,-3}, {0,5}, {307,2}. Afterwards initProps holds {201,1} and {307,2}. Three messages are logged, one each for "305,-3", "0,5" and "abc", and nothing is logged for the empty item. For strInitEquip "1,300|1,3|99,1", where 99 is assumed not to be a defined EFashionType, today's calls are HandleGetFashion(1, 44, true), HandleGetFashion(1, 3, false) and HandleGetFashion(99, 1, true). Afterwards the only call is HandleGetFashion(1, 3, true). The out-of-range item no longer takes the worn slot for its type.

The order of the surviving items does not change, and neither do the defaults: 1 for a prop count, 0 for a star count, 0 for a quality. Null, empty or "-1" still yields an empty list with no message. Valid config gives exactly the same lists and the same calls as before, so the new-save path in PlayerManager behaves the same for every correct row. InitSkill does not use ParsePairs, and I leave it alone.

The comments need updating along with the behaviour. The file header has to say that each kind of pair has its own range check and that dropped items are logged. The doc comments on strInitEquip, initProps and initScenes should state their valid ranges. The example comments in InitPropData, InitSceneData and CreateRecordFashion should show what now gets dropped, and ParsePairs' summary must describe the new parameters.

A test should pin down several things. Valid strings must produce exactly the lists they produce today, including defaults and order. Each out-of-range case must be dropped on its own while its neighbours survive: zero or negative prop id or count, negative stars, an undefined fashion type, and a quality of 256 or -1. Qualities of exactly 0 and 255 and a star count of 0 must be accepted. Empty items must be skipped without a message. And in "1,300|1,3" the second item must be the one that is worn.

@@ -4,7 +4,10 @@
  * and InitPropData and InitSceneData parse config strings into private lists of {id, value} pairs.
  * InitScene, CreateRecordProps and CreateRecordFashion later apply those lists and strInitEquip to
  * the scene, props and fashion managers. Every pair string goes through ParsePairs, so the same
- * '|' and ',' format and the same skipping of bad items apply throughout.
+ * '|' and ',' format applies throughout. Each kind of pair also has its own range check
+ * (IsValidProp, IsValidScene, IsValidEquip). An item that does not parse or fails its check is
+ * dropped and reported through Debuger.Log together with the config it came from, so a bad
+ * config entry no longer disappears from a new save without a trace.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +68,15 @@
 
     /// <summary> 快捷技能：0 默认技能，1 普攻，2、3 职业技能，4 心法 </summary>
     public SkillItem[] skillItems = new SkillItem[SKILL_COUNT];
-    /// <summary> 新存档的初始装备 "type,quality|..."（type 为 EFashionType 的数值），第一件同类时装穿上 </summary>
+    /// <summary>
+    /// 新存档的初始装备 "type,quality|..."（type 须为 EFashionType 中定义的数值，quality 为 0 到 255），
+    /// 第一件有效的同类时装穿上
+    /// </summary>
     public string strInitEquip;
 
-    /// <summary> 新存档的初始道具 {id, 数量} </summary>
+    /// <summary> 新存档的初始道具 {id, 数量}，id 与数量均大于 0 </summary>
     private List<int[]> initProps = new List<int[]>();
-    /// <summary> 新存档的初始关卡状态 {关卡id, 星数} </summary>
+    /// <summary> 新存档的初始关卡状态 {关卡id, 星数}，关卡id 大于 0，星数不为负 </summary>
     private List<int[]> initScenes = new List<int[]>();
 
     /// <summary>
@@ -116,8 +122,9 @@
     /// </summary>
     public void InitPropData(string str_props)
     {
-        // A missing count defaults to 1, e.g. "201|305,10" gives {201,1} and {305,10}.
-        initProps = ParsePairs(str_props, 1);
+        // A missing count defaults to 1, e.g. "201|305,10" gives {201,1} and {305,10}. A zero or
+        // negative id or count, as in "0,5" or "305,-3", is dropped and logged.
+        initProps = ParsePairs(str_props, 1, "InitPropData", IsValidProp);
     }
 
     /// <summary>
@@ -125,8 +132,9 @@
     /// </summary>
     public void InitSceneData(string str_scenes)
     {
-        // A missing star count defaults to 0, e.g. "11|12,3" gives {11,0} and {12,3}.
-        initScenes = ParsePairs(str_scenes, 0);
+        // A missing star count defaults to 0, e.g. "11|12,3" gives {11,0} and {12,3}. A zero or
+        // negative scene id or a negative star count, as in "13,-1", is dropped and logged.
+        initScenes = ParsePairs(str_scenes, 0, "InitSceneData", IsValidScene);
     }
 
     /// <summary>
@@ -164,7 +172,9 @@
         List<EFashionType> dressed = new List<EFashionType>();
         // A missing quality defaults to 0. E.g. "1,2|1,3|2,1": the first type-1 item is worn, the
         // second type-1 item is only obtained, and the type-2 item is worn.
-        foreach (int[] equip in ParsePairs(strInitEquip, 0))
+        // An undefined type or a quality outside 0..255 is dropped and logged before this loop, so
+        // in "1,300|1,3" the "1,3" item is the one worn and no quality wraps in the byte cast.
+        foreach (int[] equip in ParsePairs(strInitEquip, 0, "strInitEquip", IsValidEquip))
         {
             EFashionType type = (EFashionType)equip[0];
             FashionManagr.HandleGetFashion(type, (byte)equip[1], !dressed.Contains(type));
@@ -175,9 +185,9 @@
     }
 
     /// <summary>
-    /// 解析 "a,b|a,b"，缺第二项时用 defaultSecond，无法解析的项跳过
-    /// </summary>
-    static List<int[]> ParsePairs(string str, int defaultSecond)
+    /// 解析 "a,b|a,b"，缺第二项时用 defaultSecond；无法解析或未通过 isValid 的项跳过，并以 source 记录日志
+    /// </summary>
+    static List<int[]> ParsePairs(string str, int defaultSecond, string source, Func<int, int, bool> isValid)
     {
         List<int[]> list = new List<int[]>();
         // Null, empty or "-1" yields an empty list.
@@ -186,19 +196,47 @@
 
         foreach (string item in str.Split('|'))
         {
+            // An empty item, such as the one between "||" or after a trailing '|', is dropped
+            // without a message.
+            if (item.Trim().Length == 0)
+                continue;
+
             string[] parms = item.Split(',');
-            try
+            int first;
+            int second = defaultSecond;
+            // A non-numeric field drops the whole item. Fields after the second are ignored.
+            if (!int.TryParse(parms[0], out first) || (parms.Length > 1 && !int.TryParse(parms[1], out second)))
             {
-                // A non-numeric field throws and the whole item is dropped, as is an empty item
-                // between "||".
-                int first = int.Parse(parms[0]);
-                int second = parms.Length > 1 ? int.Parse(parms[1]) : defaultSecond;
-                list.Add(new int[] { first, second });
+                Debuger.Log(source + ": cannot parse \"" + item + "\" in \"" + str + "\", skipped");
+                continue;
             }
-            catch (Exception)
+            if (isValid != null && !isValid(first, second))
             {
+                Debuger.Log(source + ": \"" + item + "\" in \"" + str + "\" is out of range, skipped");
+                continue;
             }
+            list.Add(new int[] { first, second });
         }
         return list;
     }
+
+    /// <summary> 初始道具：id 与数量都须大于 0 </summary>
+    static bool IsValidProp(int id, int count)
+    {
+        return id > 0 && count > 0;
+    }
+
+    /// <summary> 初始关卡：关卡id 须大于 0，星数不能为负（0 为已开启未通关） </summary>
+    static bool IsValidScene(int sceneId, int app)
+    {
+        return sceneId > 0 && app >= 0;
+    }
+
+    /// <summary> 初始装备：type 须为 EFashionType 中定义的值，品质须在 byte 范围内 </summary>
+    static bool IsValidEquip(int type, int quality)
+    {
+        // The value is cast first so that IsDefined works whatever the enum's underlying type is.
+        return Enum.IsDefined(typeof(EFashionType), (EFashionType)type)
+            && quality >= byte.MinValue && quality <= byte.MaxValue;
+    }
 }
